Let a storage take a file out of one collection while the file itself stays alive. Today the only removal aimed at a file is DeleteFile, which also drops entries under any longer key starting with the same text and then asks the file to delete itself. A file that belongs to two collections therefore cannot leave just one of them.

Wanted is a removal that affects exactly the collection GetFilesCollection reports for that key, keeps the file, and tells the caller whether anything was removed. DeleteFile and GetFilesCollection must behave as before. Offering it on the storage class is enough; the IInTouchStorage interface stays unchanged.

A file in this store is only a reference: an entry whose key begins with the file marker and whose value is the file's Guid. GetFilesCollection decides which entries make up a collection, and it is strict about it. The key must be the marker plus the collection key, either alone or followed by text that parses as one Guid in the "D" form. DeleteFile uses a looser rule: any key that starts with the marker plus the given key, provided the stored value is this file's Guid. Its comment says so openly, with key "A" also matching "AB", and adds that the file is asked to delete itself afterwards.

That is reasonable when a file is being thrown away, but it leaves nothing for the milder operation. If one file sits in two collections and should leave only one, DeleteFile destroys the file for both. Even without that last step, the prefix match could take the reference out of the wrong collection as well.

I don't want to change DeleteFile to get there. Narrowing its match would leave behind entries that callers today expect to disappear, and a flag to spare the file would still inherit the broad prefix. A separate method, RemoveFileFromCollection, with its own clear meaning is safer. It takes the same key and file, removes the matching entries, and returns a bool so that a caller can tell a real removal from a no-op.

The important thing is that listing and removing agree on what a collection is. If I copied the long condition from GetFilesCollection into the new method, the two could drift apart. So I move that condition unchanged into a private helper, GetCollectionEntries, which returns the snapshot list, and let both methods use it. The listing keeps the same filter, the same source and the same ToList, so what it yields and in which order is unaffected. The new method then narrows the entries to those whose value equals the file's Guid text, which is the same comparison DeleteFile makes.

Take a file with Guid 11111111-1111-1111-1111-111111111111, held in collections "A" and "AB". Its keys are the marker followed by "A" plus the Guid, and the marker followed by "AB" plus the Guid. DeleteFile("A", file) matches both, because both start with the marker and "A" and both hold the Guid, and then the file is told to delete itself. RemoveFileFromCollection("A", file) looks at what follows "A": for the first key that is the Guid, which parses; for the second it is "B" and the Guid, which doesn't. Only the first entry goes, the result is true, and the file is left alone. The same call again finds nothing and returns false.

Some edges follow from sharing the rule. An entry stored under exactly the marker plus the key counts as part of the collection when listing, so it has to go too if it holds this file; otherwise the file would still be reported after a successful removal. A null key means every collection when listing, and it means the same here, so the file is detached everywhere. I state that in the summary because it is broad. Since the helper returns a list rather than a live query, removing entries while looping is safe, as is calling the method from inside a loop over GetFilesCollection.

Removal doesn't pass through SetValue. ChecklistStorage overrides that hook and treats its changed tag specially there, so it probably tracks changes that way, and a checklist that wants a detach to count as a change would have to set its own flag. DeleteFile removes its entries without that hook too, so I leave this alone. Code that only holds the interface won't reach the method until the interface offers it, which is a separate decision.

Tests should pin down the two-collection case with "A" and "AB", checking that the other collection still lists the file and that no deletion is requested. They should also cover the entry with no Guid suffix, another file in the same collection staying put, the false result on a repeated call, and the null key. A check that DeleteFile still clears both "A" and "AB" would guard the existing behaviour.

@@ -212,13 +212,9 @@
         /// <inheritdoc cref="IInTouchStorage"/>
         public IEnumerable<IFileEx> GetFilesCollection(string key)
         {
-            // A null key lists the files of every collection.
-            string prefix = FileMarker + key;
-
-            // Every entry whose key is marker+key, alone (a single file put there) or followed by
-            // one file Guid, belongs to the collection. The list is snapshotted so the dictionary
-            // may change while the caller enumerates.
-            foreach (KeyValue keyValue in this.Values.Where(kv => kv.Key.StartsWith(prefix) && (key == null || kv.Key.Length == prefix.Length || Guid.TryParseExact(kv.Key.Substring(prefix.Length), "D", out Guid _))).ToList())
+            // A null key lists the files of every collection. The entries are a snapshot, so the
+            // dictionary may change while the caller enumerates.
+            foreach (KeyValue keyValue in this.GetCollectionEntries(key))
             {
                 // Guid.Parse throws if an entry's Value is not a Guid; PutFile always writes one.
                 // A Guid that is no longer in the file set is skipped rather than yielded as null.
@@ -240,6 +236,28 @@
             this.PutFile(key, file);
         }
 
+        /// <summary>
+        /// Takes a file out of one collection without deleting the file itself. A null key takes
+        /// it out of every collection.
+        /// </summary>
+        /// <param name="key">The key of the collection.</param>
+        /// <param name="file">The file to take out.</param>
+        /// <returns>True if the collection held the file, otherwise false.</returns>
+        public bool RemoveFileFromCollection(string key, IFile file)
+        {
+            string guidStr = file.Guid.ToString();
+            bool removed = false;
+
+            // The collection can hold the file twice: under its own Guid and as the single file
+            // put directly under the key. Both go, so GetFilesCollection no longer returns it.
+            foreach (KeyValue keyValue in this.GetCollectionEntries(key).Where(kv => kv.Value == guidStr))
+            {
+                removed |= this.TryRemove(keyValue.Key, out KeyValue _);
+            }
+
+            return removed;
+        }
+
         public IFile GetFile(string key)
         {
             key = FileMarker + key;
@@ -280,7 +298,7 @@
             // each collection entry for this file, and also entries under longer keys that start
             // with the same text: key "A" also matches "AB". ToList takes a snapshot so entries
             // can be removed while looping. Afterwards the file is asked to delete itself when it
-            // is an IFileEx.
+            // is an IFileEx. RemoveFileFromCollection is the way to detach a file and keep it.
             foreach (KeyValue keyValueRemove in
                 this.Values.Where(kv => kv.Key.StartsWith(key) && kv.Value == guidStr).ToList())
             {
@@ -301,6 +319,19 @@
         {
             // Subclasses can override this to change how the typed Put methods store their text.
             keyValue.Value = strValue;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the entries that make up a collection, or of all file entries
+        /// when the key is null.
+        /// </summary>
+        private List<KeyValue> GetCollectionEntries(string key)
+        {
+            string prefix = FileMarker + key;
+
+            // Every entry whose key is marker+key, alone (a single file put there) or followed by
+            // one file Guid, belongs to the collection.
+            return this.Values.Where(kv => kv.Key.StartsWith(prefix) && (key == null || kv.Key.Length == prefix.Length || Guid.TryParseExact(kv.Key.Substring(prefix.Length), "D", out Guid _))).ToList();
         }
     }
 
